On the Change Password page only the confirm field has a button to reveal what was typed. The old and new password fields are always masked. A user who mistypes the old password, or wants to check the new one before confirming, has to clear the field and start again. Each of the three password fields should have the same reveal/hide button the confirm field has. After a successful change, all three fields should be masked again, with their buttons back in the hidden state, so a reused page never opens with a password showing.

Today the page builds its card from `_oldPassword`, `_newPassword` and a row returned by `ConfirmPasswordRow()`. That method creates a small round button next to `_confirmPassword`. Its click handler flips `_confirmPassword.IsPassword` and swaps the button text between "◉" (masked) and "◎" (revealed). The other two entries are added to the stack as bare entries. They have `IsPassword = true` and nothing can turn it off. The toggle also works one way only. Only the click handler touches the icon, so if code elsewhere changes `IsPassword`, the button shows the wrong state.

That second point matters in the success path of `OnChangePasswordClicked`. It clears the three `Text` values but does not touch masking. Suppose the user revealed the confirm field, typed "abc123" and the change succeeded. The field is then empty but unmasked, and its button still shows "◎". The page is probably kept by the shell, since the shell navigates with routes like "//LoginPage". The next user to open it would then find the confirm field showing plain text as they type.

The method already holds the right row layout: a star-width column for the entry, an auto column for a 56-wide button, and 10 units of spacing. It hard-codes `_confirmPassword` in four spots. So the natural step is to turn it into a helper that takes the entry as a parameter and builds the same grid for any of the three fields. I considered keeping the current method and writing two near-copies for the old and new fields. That would triple the button styling and make any future colour change easy to get half-done. A single `PasswordRow(Entry entry)` keeps one definition of the look. It can be static because it no longer reads any field.

To keep the icon honest, the button text should follow `IsPassword` itself, not the click. The click handler then only flips `entry.IsPassword`. A `PropertyChanged` subscription on the entry updates `show.Text` whenever the property name is `nameof(Entry.IsPassword)`. The initial text is computed the same way from `entry.IsPassword`. That gives "◉" for all three entries, because the constructor sets `IsPassword = true` on each before the card is built. The success path can then simply set `IsPassword = true` on all three entries, and the buttons follow without the page holding references to them.

The constructor changes in one spot: the three entries in the card's children become `PasswordRow(_oldPassword)`, `PasswordRow(_newPassword)` and `PasswordRow(_confirmPassword)`. The order stays old, new, confirm, and `_matchStatus` and the change button follow as before. The `TextChanged` subscriptions that drive `UpdateMatchStatus` stay attached to the entry objects, so wrapping them in grids does not affect the match message. `MaxLength` of 15 stays too. `ConfirmPasswordRow` is private, so renaming it touches nothing outside the page. The shell refers to this page only by route name.

On the success path, the existing comment says fields are cleared only on success. That stays true, and I add a short comment explaining why the masking is restored there as well. The failure path does not reset masking. A user who revealed the old password to check a typo should keep seeing it while retrying, which matches how the typed values are kept on failure.

Two examples. First, the user types "abc123" into the old password field and taps its button. Today there is no button, so the field shows dots and the typo can't be checked. With the change, the field shows "abc123" and the button shows "◎". Second, the user reveals the confirm field and the change succeeds. Today the confirm field ends up empty and unmasked with a "◎" button. With the change, all three fields end up empty and masked, each with a "◉" button.

A test should pin down a few things. Each of the three fields starts masked with the "◉" icon. Tapping a field's button reveals only that field and changes only that button to "◎". Tapping again re-masks it. After a successful change every field is masked again and every icon reads "◉". After a failed change the reveal state chosen by the user is left alone.

@@ -36,9 +36,9 @@
             Children =
             {
                 UiKit.SectionTitle("Password"),
-                _oldPassword,
-                _newPassword,
-                ConfirmPasswordRow(),
+                PasswordRow(_oldPassword),
+                PasswordRow(_newPassword),
+                PasswordRow(_confirmPassword),
                 _matchStatus,
                 change
             }
@@ -47,11 +47,11 @@
         Content = root;
     }
 
-    private Grid ConfirmPasswordRow()
+    private static Grid PasswordRow(Entry entry)
     {
         var show = new Button
         {
-            Text = "◉",
+            Text = entry.IsPassword ? "◉" : "◎",
             WidthRequest = 56,
             HeightRequest = 48,
             CornerRadius = 14,
@@ -59,10 +59,15 @@
             TextColor = Color.FromArgb("#0F766E"),
             FontSize = 18
         };
-        show.Clicked += (_, _) =>
-        {
-            _confirmPassword.IsPassword = !_confirmPassword.IsPassword;
-            show.Text = _confirmPassword.IsPassword ? "◉" : "◎";
+        show.Clicked += (_, _) => entry.IsPassword = !entry.IsPassword;
+        // The icon follows IsPassword itself, so masking the entry from elsewhere also resets the
+        // button.
+        entry.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(Entry.IsPassword))
+            {
+                show.Text = entry.IsPassword ? "◉" : "◎";
+            }
         };
 
         var grid = new Grid
@@ -74,7 +79,7 @@
             },
             ColumnSpacing = 10
         };
-        grid.Add(_confirmPassword, 0, 0);
+        grid.Add(entry, 0, 0);
         grid.Add(show, 1, 0);
         return grid;
     }
@@ -124,6 +129,10 @@
             _oldPassword.Text = "";
             _newPassword.Text = "";
             _confirmPassword.Text = "";
+            // Revealed fields are masked again so a reused page never opens with a password showing.
+            _oldPassword.IsPassword = true;
+            _newPassword.IsPassword = true;
+            _confirmPassword.IsPassword = true;
             await UiKit.AlertAsync(this, "Updated", "Password changed successfully. Please login again.", "OK");
             // The session is cleared before ApplyPermissions so the shell updates for a logged-out
             // user before navigating to login.
